The serial test only covers a single connection: it opens COM57 once, writes one file and reads it back. Nothing checks that the library can close the serial port and open it again on the same pty pair while the panel side stays up, and then carry on talking to the same panel. A reconnect is a normal step in real use, and a port that does not reopen cleanly would go unnoticed. Add a case that reconnects over the same pair and proves the panel still answers. It should also confirm that a value written before the reconnect reads back afterwards.

The constructor starts socat with two linked ptys, COM57 and PANEL57, and puts the panel stand-in on PANEL57. It then points `_settings` at port 57, so the library opens COM57. The only test calls `_settings.Connection.Connect()` and waits up to `Timeout` (15000 ms) for any Connected event for serial 57. It writes `CommonSettings` with `BlockingTime = 45`, reads it back, and checks three things: the version text contains `с/н 57`, the read succeeded, and the value is 45. `Dispose` then disconnects the library side before it stops the stand-in and kills socat.

That covers one open of the port. The gap is the second open. Closing a serial handle on a pty and opening the same path again is where problems tend to hide. Examples are a handle that is not fully released, a read loop that survives the close, or a Connected event that fires only once per connection object. None of this is exercised now, because every test instance connects exactly once and only disconnects in `Dispose`, where nothing is checked afterwards.

I want a second fact that connects and writes `BlockingTime`. It then calls `Disconnect()`, connects again on the same `_settings`, waits for a fresh Connected event and reads `CommonSettings`. The stand-in keeps PANEL57 open the whole time, so the panel side does not change. The read after the reconnect therefore tells me that the library's own port handling survived the cycle. Reading back the value written before the disconnect also shows that the second connection reaches the same panel, not merely some answering device.

Both tests now need the same three steps: connect, wait for Connected, and check that the version names serial 57. I will pull these into a private helper, `ConnectAndCheckVersion`. It also avoids spelling out the type of the version element of the tuple that `_events.Next` returns. The existing test only ever uses that value through `Assert.Contains`, so keeping the deconstruction and the assertion together inside the helper means I never have to state that type. The cost is that the version check in `ConnectsAndReadsFile` now runs right after the connect instead of at the end. No check is dropped. A wrong version simply fails earlier, before the write is attempted. The comment about the 15 s wait moves into the helper, because it is still true there.

I considered a separate test that only disconnects and reconnects with no file traffic. It would prove little, because a Connected event alone does not show that bytes still flow both ways. A write before the disconnect and a read after it make the stronger statement. I also considered checking the version only on the second connect. Checking it on both connects costs nothing once the helper does it, and it tells apart "the first connect failed" from "the reconnect failed".

For the value I use a new constant, `ReconnectBlockingTime`, set to 46. The stand-in is built fresh in every test constructor, so the 45 from the other test cannot leak in. Using a different number still keeps the two cases easy to tell apart when one fails. Today the only run is connect, write 45 and read 45. With the new case the sequence is: connect, version contains `с/н 57`, write 46, disconnect, connect, version again contains `с/н 57`, read returns success with `BlockingTime` 46. The constant is an int, but assigning it to `BlockingTime` works the same way as the literal 45 already does. A constant expression in range converts implicitly even if the property is narrower. `Assert.Equal` infers the common type as it does now.

There are two things I still have to check in the surrounding code. First, `_events.Next` must hand out the second Connected event rather than returning the first one again. The first call probably consumes the event it matched, since the existing test relies on waiting for a specific arrival. Second, `Connect()` on a connection that was disconnected must be allowed. `Dispose` already calls `Disconnect()` once, but not a reconnect. If either assumption fails, the test fails loudly within `Timeout`, and that is exactly what it is meant to catch.

`Dispose` needs no change. At the end of the new test the connection is open again, so `_settings.Connection.Disconnect()` still closes the library side while its pty peer exists, just as its comment says. The class summary currently describes only the pty pair and the shim. I will add one sentence saying that the stand-in's end stays open across a library-side reconnect, so the reason the new case can work is written down next to the setup that makes it possible.

The test should pin down three things. Both connects must yield a version naming serial 57. The read after the reconnect must be successful. It must also return the value written before the disconnect. Nothing else in the file changes: the constants other than the new one, the socat setup, the wait loop and the existing assertions on success and on 45 all stay as they are.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The library's own serial transport on "COM" + PortNumber against the panel stand-in, joined
     /// by a socat pty pair (COM57 - PANEL57 in the working directory). Mono opens a pty only with
-    /// ptyshim.so preloaded (serial.runsettings).
+    /// ptyshim.so preloaded (serial.runsettings). The stand-in keeps PANEL57 open while the library
+    /// closes and reopens COM57, so a reconnect talks to the same panel.
     /// </summary>
     [Collection(PanelCollection.Name)]
     public class SerialLinkTests : IDisposable
@@ -22,6 +23,7 @@
         private const int PortNumber = 57;
         private const ushort Serial = 57;
         private const int Timeout = 15000;
+        private const int ReconnectBlockingTime = 46;
 
         private readonly Process _socat;
         private readonly PanelStandIn _standIn;
@@ -69,18 +71,42 @@
         [Fact]
         public async Task ConnectsAndReadsFile()
         {
-            _settings.Connection.Connect();
-            // Waits up to 15 s for any Connected event for serial 57.
-            var (version, _) = await _events.Next(_events.Connected, _ => true, Timeout);
+            await ConnectAndCheckVersion();
             var connection = _settings.Connection;
 
             // BlockingTime 45 must come back as 45 on the read that follows.
             await connection.WriteConfiguration(FileIDS.CommonSettings, new CommonSettings { BlockingTime = 45 });
             var read = await connection.Read.CommonSettings();
 
-            Assert.Contains($"с/н {Serial}", version);
             Assert.True(read.IsSuccessful);
             Assert.Equal(45, read.Result.BlockingTime);
         }
+
+        [Fact]
+        public async Task ReadsFileAfterReconnect()
+        {
+            await ConnectAndCheckVersion();
+            await _settings.Connection.WriteConfiguration(FileIDS.CommonSettings, new CommonSettings { BlockingTime = ReconnectBlockingTime });
+
+            // Closes COM57 and opens it again; the stand-in stays on PANEL57 throughout.
+            _settings.Connection.Disconnect();
+            await ConnectAndCheckVersion();
+            var read = await _settings.Connection.Read.CommonSettings();
+
+            // The value written on the first connection must come back on the second.
+            Assert.True(read.IsSuccessful);
+            Assert.Equal(ReconnectBlockingTime, read.Result.BlockingTime);
+        }
+
+        /// <summary>
+        /// Opens COM57 and checks that the Connected event names serial 57.
+        /// </summary>
+        private async Task ConnectAndCheckVersion()
+        {
+            _settings.Connection.Connect();
+            // Waits up to 15 s for any Connected event for serial 57.
+            var (version, _) = await _events.Next(_events.Connected, _ => true, Timeout);
+            Assert.Contains($"с/н {Serial}", version);
+        }
     }
 }
